The fields of a cancellation item carry no readable caption, so any screen that takes its headings from the model falls back to raw names such as CDCNBUR or QETI. Every field should offer a clear, distinct Spanish heading using the wording already documented for it. The documentation should also stop describing the cancelled sub-item as the cancelled item, and its misspelled "Declaraaciones" should be corrected.

Item_Cancelaciones describes the columns of one cancellation, yet the only human wording for those columns sits in the XML summaries. Those help a developer in the editor and are not available from the type's own metadata at run time. A view or grid that builds its headings from the model therefore has only the property name to work with. That is tolerable for Certificado, poor for PosicionArancelaria, which loses its accent and its space, and useless for QIIM or IDCNCTC.

I put the caption on each property with the Display attribute. It belongs to System.ComponentModel.DataAnnotations, the same namespace that supplies Key, so no new dependency comes in. Renaming the properties would also give better headings, but the data access code assigns them by their present names, and the names probably match stored columns too. Writing captions in each screen would repeat the same text and let it drift. I set only Name and leave Order and grouping alone, because the need is wording, not layout.

The wording comes from the existing summaries, so I am not inventing meanings for the coded names. I drop the remark about hexadecimal conversion and the word "Flag", since both speak to programmers. For CDCNBUR, a metadata-driven heading is "CDCNBUR" today and becomes "Código de Bultos". For QETI it goes from "QETI" to "Envía Tipificación". Cantidad becomes "Cantidad Cancelada", which says which quantity it is. Expediente keeps the same word, but I still label it so that the set is complete and nobody has to wonder whether it was forgotten.

Two summaries cannot be used as they stand. SubItemCancelado and ItemCancelado are both documented as "Item Cancelado.", so copying them would produce two identical headings for two different key parts. The first becomes "SubItem Cancelado", in its summary as well as its caption. The summary of NDCNVER misspells "Declaraciones", and I correct it so that comment and caption agree. Property names, types, keys and column orders all stay as they are, so assignments such as the one that parses a number into Cantidad compile and behave as before. Display carries presentation metadata and should have no influence on the mapping.

What a user may notice is the new text wherever headings come from metadata; screens that set their own headings keep them. If some code locates a grid column by its visible heading rather than by its property name, it would need adjusting, and that still has to be checked. A useful test goes over the public properties by reflection and requires each one to have a Display name that is not blank, with no name used twice. It should also pin "SubItem Cancelado" against "Item Cancelado", the pair most easily confused, and one coded field such as CDCNBUR.

@@ -13,6 +13,7 @@
         /// </summary>
         [Key]
         [Column(Order = 0)]
+        [Display(Name = "Nro Despacho")]
         public string NroDespacho { get; set; }
 
         /// <summary>
@@ -20,6 +21,7 @@
         /// </summary>
         [Key]
         [Column(Order = 1)]
+        [Display(Name = "Item Original")]
         public string Item { get; set; }
 
         /// <summary>
@@ -27,13 +29,15 @@
         /// </summary>
         [Key]
         [Column(Order = 2)]
+        [Display(Name = "Declaración Cancelada")]
         public string DeclaracionCancelada { get; set; }
 
         /// <summary>
-        /// Item Cancelado.
+        /// SubItem Cancelado.
         /// </summary>
         [Key]
         [Column(Order = 3)]
+        [Display(Name = "SubItem Cancelado")]
         public string SubItemCancelado { get; set; }
 
         /// <summary>
@@ -41,101 +45,121 @@
         /// </summary>
         [Key]
         [Column(Order = 4)]
+        [Display(Name = "Item Cancelado")]
         public string ItemCancelado { get; set; }
 
         /// <summary>
         /// Posición Arancelaria.
         /// </summary>
+        [Display(Name = "Posición Arancelaria")]
         public string PosicionArancelaria { get; set; }
 
         /// <summary>
         /// Código de Bultos (Utilizado para convertir a hexa y al revés).
         /// </summary>
+        [Display(Name = "Código de Bultos")]
         public string CDCNBUR { get; set; }
 
         /// <summary>
         /// Cantidad Cancelada.
         /// </summary>
+        [Display(Name = "Cantidad Cancelada")]
         public double? Cantidad { get; set; }
 
         /// <summary>
         /// Código Cantidad Unidades (Utilizado para convertir a hexa y al revés).
         /// </summary>
+        [Display(Name = "Código Cantidad Unidades")]
         public string CDCNETA { get; set; }
 
         /// <summary>
         /// Descripción Cantidad Unidades.
         /// </summary>
+        [Display(Name = "Descripción Cantidad Unidades")]
         public string DDCNETA { get; set; }
 
         /// <summary>
         /// Código Formato Mercadería Estándar.
         /// </summary>
+        [Display(Name = "Código Formato Mercadería Estándar")]
         public string FormatoRensatix { get; set; }
 
         /// <summary>
         /// Expediente en Tipificación Esp.
         /// </summary>
+        [Display(Name = "Expediente en Tipificación Esp.")]
         public string ExpedienteTipificacion { get; set; }
 
         /// <summary>
         /// Expediente.
         /// </summary>
+        [Display(Name = "Expediente")]
         public string Expediente { get; set; }
 
         /// <summary>
         /// Número de Orden.
         /// </summary>
+        [Display(Name = "Número de Orden")]
         public string NroOrden { get; set; }
 
         /// <summary>
         /// Código Certificado.
         /// </summary>
+        [Display(Name = "Código Certificado")]
         public string Certificado { get; set; }
 
         /// <summary>
         /// Número de Línea.
         /// </summary>
+        [Display(Name = "Número de Línea")]
         public string NroLinea { get; set; }
 
         /// <summary>
         /// Flag Envía Tipificación.
         /// </summary>
+        [Display(Name = "Envía Tipificación")]
         public string QETI { get; set; }
 
         /// <summary>
         /// Flag Estado IIMM.
         /// </summary>
+        [Display(Name = "Estado IIMM")]
         public string QIIM { get; set; }
 
         /// <summary>
         /// Código Poder Legalización Uruguay (Utilizado para convertir a hexa y al revés).
         /// </summary>
+        [Display(Name = "Código Poder Legalización Uruguay")]
         public string CDCNPOST { get; set; }
 
         /// <summary>
         /// Código Comercialización Timbre (Utilizado para convertir a hexa y al revés).
         /// </summary>
+        [Display(Name = "Código Comercialización Timbre")]
         public string IDCNCTC { get; set; }
 
         /// <summary>
-        /// Versión Estructura Declaraaciones.
+        /// Versión Estructura Declaraciones.
         /// </summary>
+        [Display(Name = "Versión Estructura Declaraciones")]
         public string NDCNVER { get; set; }
 
         /// <summary>
         /// Revisión Documental Ordenada por Aduana.
         /// </summary>
+        [Display(Name = "Revisión Documental Ordenada por Aduana")]
         public string CDCNIREV { get; set; }
 
         /// <summary>
         /// Resguardo.
         /// </summary>
+        [Display(Name = "Resguardo")]
         public string QDCNRESG { get; set; }
 
         /// <summary>
         /// Confirmada de Carga.
         /// </summary>
+        [Display(Name = "Confirmada de Carga")]
         public string QDCNCONF { get; set; }
     }
 }
